The query shows a planned quantity, a yearly total and twelve monthly quantities for each material, but only the closing rate text is coloured. To learn when a material went over plan, the user has to add the months up by hand. Colour each month whose consumption, accumulated from the first month, exceeds the planned quantity, and mark the month where the overrun begins more strongly. Months without positive consumption and rows without a positive plan stay plain. A hint on the month headers should explain the colours. Column order and number formats must not change.

The grid already holds everything needed to answer the question of when a material went over plan. PreAmount sits under 应耗数量, and TotalAmount and the twelve months sit under 实耗数量. The only visual signal, though, is the StrRate text, which is one verdict for the whole row. Nothing on the month cells relates them to the plan, so the reader sees that a material is over but not in which month it went over.

What is missing is a running total. A single month compared with PreAmount says little, because the plan covers the row and not one month. The useful comparison is the sum from OneMonth up to the month being painted, held against PreAmount. I take the plan and the months to cover the same period, which the layout suggests. If TotalAmount can include consumption from before OneMonth, the running total would start too low, and that still has to be checked against the query that fills the rows.

Take a row with PreAmount 100 and months of 40, 50, 30, 0 and 10. At present those five cells are all painted in the default style. With the new rule the running totals are 40, 90, 120, 120 and 130. The first two months stay plain. The third turns red on a light red background, because it takes the sum from 90 past 100. The fourth stays plain because nothing was consumed in it. The fifth is red without the background, since the overrun had already begun.

The boundary matters. Consuming exactly the plan is not an overrun, so the comparison has to be strict. With PreAmount 100 and months of 40, 60 and 5, the second month reaches 100 and stays plain, while the third reaches 105 and is marked as the start. For that to work, a month counts as the start when the sum before it is at most the plan and the sum including it is above the plan. Both tests use the same limit, so no month can fall between them.

Corrections or returns may appear as negative months. Months of 120, -30 and 20 against a plan of 100 give running totals of 120, 90 and 110. The first month is a start, the second is not coloured, and the third is a start again, because consumption really did fall back under the plan in between. I prefer that to remembering only the first crossing, which would leave the third month looking like a continuation of something that had ended. A negative month is never coloured itself, even when the sum stays above the plan, because it did not cause the excess.

A row whose PreAmount is zero or missing has nothing to compare against. Treating zero as a real limit would mark the first consuming month of every unplanned material and bury the genuine overruns. I leave those rows plain. Whether unplanned consumption deserves its own signal is a separate question, and the rate text remains the place where the row as a whole is judged.

For the painting I use the view's RowCellStyle event and not the existing custom drawing handler. Drawing the month text by hand would mean taking over alignment and painting of numeric cells just to change a colour. A style handler only sets the foreground and background and leaves the grid to paint the value with the "{0:n}" format that InitForm assigns. The drawing handler keeps its single job of colouring StrRate.

I also considered declaring format conditions on the columns. Each month would need its own expression summing a different number of fields, so twelve near-identical rules would have to stay in step with the layout. One handler that looks up the month's position and sums the earlier ones is shorter and makes the boundary rule readable in one place.

The order of the months now carries meaning in two ways: it decides where the columns appear, and it decides what counts as earlier. If the band layout kept its own literal list and the running total had another, they could drift apart unnoticed. So the twelve names move into one array that both read, and the band puts TotalAmount in front of it. The resulting list is TotalAmount followed by OneMonth through TwelveMonth, the same thirteen names in the same order as now. The PreAmount name is shared in the same way.

Cell values come back from the view as plain objects, and the numeric type behind them is defined on the item class. An exception while a cell is being styled would be far worse than a missing colour, so the quantity is read through its text form and parsed as a decimal, and anything empty or unparsable counts as zero. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. Summing in decimal also keeps values such as 0.1 and 0.2 from landing just above a plan of 0.3, as they would if added as doubles.

Values are looked up by field name, so the result does not depend on column positions on screen if a user moves columns. Rows with negative handles, such as group or filter rows, are skipped because they do not represent a material. The cost is at most a dozen or so lookups per month cell being styled, which I consider acceptable without storing sums that would then have to be invalidated when the data is reloaded.

Colours without an explanation would raise questions, especially where a green rate text sits beside a red month or the other way round. The rate text is probably computed where the items are built, and it may apply a tolerance that a strict comparison does not. A tooltip on each month header says what red and the light red background mean. InitForm already walks all columns after the base class has set them up and formats the non-text ones, so the months can receive the hint in that same branch.

The new handler is hooked in the constructor that takes the business object, beside the custom drawing, so each instance subscribes once. The form that hosts this control uses that constructor with its query and then calls InitForm with the item type, so it gets the colouring without changing anything. The parameterless constructor stays as bare as it is. TotalAmount is deliberately not coloured, since the rate text already speaks for the row's total. If the base class also styles cells through the same event, both handlers will run, and it is worth checking that their colours do not fight.

A test should pin the 40, 50, 30, 0, 10 row against 100, the exact hit on the plan, the return that drops the sum below the plan and then crosses it again, and a row with a zero or empty PreAmount. It should also assert that the 实耗数量 band still lists its thirteen fields in the present order. By eye, I would check that coloured cells keep their alignment and number format, and how the light red background looks on a selected row.

@@ -2,12 +2,15 @@
  * A banded grid query control that shows, for each unit project and material, a quantity under
  * "应耗数量", a total plus twelve monthly quantities under "实耗数量", and a closing rate text column. The
  * object-taking constructor fills BindList with the band layout and then hooks a cell-drawing
- * handler, while the parameterless constructor does neither. InitForm lets the base class set up
- * the grid and then gives every non-text column a numeric display format. The drawing handler
- * colours only the StrRate text.
+ * handler and a cell-style handler, while the parameterless constructor does none of this.
+ * InitForm lets the base class set up the grid and then gives every non-text column a numeric
+ * display format and every month column a header hint. The drawing handler colours only the
+ * StrRate text. The style handler colours the months whose running total exceeds the planned
+ * quantity and gives the month where the overrun begins a background as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Csla;
 using Jalvovia.Core;
@@ -38,20 +41,37 @@
     /// </summary>
     public class MatUnitProjectByMonthCtrl_OBVANOR : BaseBindGridViewQueryCtrl
     {
+        #region 超耗月份设置
+        private const string PlannedFieldName = "PreAmount";
+        private const string MonthToolTip = "红色：截至该月累计实耗超过应耗数量；浅红底色：该月开始超耗";
+        /// <summary>
+        /// Month fields in calendar order. Both the band layout and the running total follow this
+        /// order.
+        /// </summary>
+        private static readonly string[] MonthFieldNames =
+        {
+            "OneMonth", "TwoMonth", "ThreeMonth", "FourMonth", "FiveMonth", "SixMonth",
+            "SevenMonth", "EightMonth", "NineMonth", "TenMonth", "ElevenMonth", "TwelveMonth"
+        };
+        private static readonly Color OverrunForeColor = Color.Red;
+        private static readonly Color OverrunStartBackColor = Color.MistyRose;
+        #endregion
+
         #region 构造函数
         public MatUnitProjectByMonthCtrl_OBVANOR()
             : base()
         {
         }
         /// <summary>
-        /// Only this constructor builds the band layout and hooks custom drawing, once per
-        /// instance.
+        /// Only this constructor builds the band layout and hooks custom drawing and month
+        /// colouring, once per instance.
         /// </summary>
         public MatUnitProjectByMonthCtrl_OBVANOR(object bizObject)
            : base(bizObject)
         {
             InitBindLayOut();
             bandedGridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(bandedGridView1_CustomDrawCell);
+            bandedGridView1.RowCellStyle += new RowCellStyleEventHandler(bandedGridView1_RowCellStyle);
         }
         #endregion
 
@@ -70,6 +90,11 @@
                 {
                     column.DisplayFormat.FormatType = FormatType.Numeric;
                     column.DisplayFormat.FormatString = "{0:n}";
+                    // The hint explains the colours set in bandedGridView1_RowCellStyle.
+                    if (Array.IndexOf(MonthFieldNames, column.FieldName) >= 0)
+                    {
+                        column.ToolTip = MonthToolTip;
+                    }
                 }
             }            
         }
@@ -103,6 +128,58 @@
         }
         #endregion
 
+        #region 超耗月份着色
+        /// <summary>
+        /// Colours a month cell when the consumption from OneMonth up to and including that month
+        /// exceeds the planned quantity. The grid still paints the value itself.
+        /// </summary>
+        void bandedGridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            int monthIndex = Array.IndexOf(MonthFieldNames, e.Column.FieldName);
+            // Rows with negative handles, such as group or filter rows, hold no material.
+            if (monthIndex < 0 || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            decimal planned = GetQuantity(e.RowHandle, PlannedFieldName);
+            decimal current = GetQuantity(e.RowHandle, MonthFieldNames[monthIndex]);
+            // Without a plan there is nothing to exceed, and a month without positive consumption
+            // does not contribute to an overrun.
+            if (planned <= 0 || current <= 0)
+            {
+                return;
+            }
+
+            decimal before = 0;
+            for (int i = 0; i < monthIndex; i++)
+            {
+                before += GetQuantity(e.RowHandle, MonthFieldNames[i]);
+            }
+            // Consuming exactly the planned quantity is not an overrun.
+            if (before + current <= planned)
+            {
+                return;
+            }
+
+            e.Appearance.ForeColor = OverrunForeColor;
+            // This month takes the running total past the plan, so the overrun begins here.
+            if (before <= planned)
+            {
+                e.Appearance.BackColor = OverrunStartBackColor;
+            }
+        }
+        /// <summary>
+        /// Reads a quantity of a row; an empty or non-numeric value counts as 0.
+        /// </summary>
+        private decimal GetQuantity(int rowHandle, string fieldName)
+        {
+            string text = Convert.ToString(bandedGridView1.GetRowCellValue(rowHandle, fieldName), CultureInfo.CurrentCulture);
+            decimal quantity;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out quantity) ? quantity : 0;
+        }
+        #endregion
+
         #region Gride式
         /** 数据绑定时的列表结构 
        * 每个band设置不同的id，并添加fieldName，即可控制各列在哪个band下显示
@@ -113,6 +190,11 @@
             // duplicate bands.
             BindList = new List<BindGridLayoutItem>();
 
+            // The total comes first, followed by the months in calendar order.
+            List<string> actualFieldNames = new List<string>();
+            actualFieldNames.Add("TotalAmount");
+            actualFieldNames.AddRange(MonthFieldNames);
+
             // Each item's Id and column list decide which band a field appears under; band 0 is
             // fixed left so the four identifying columns stay visible while the thirteen quantity
             // columns of band 2 scroll.
@@ -121,10 +203,9 @@
                 new BindGridLayoutItem(){Caption = " ",Id = 0,FixedStyle = FixedStyle.Left,
                     BandedGridColumList = new string[]{ "UnitProjectName", "MatName","MatType","MatUnit" }},                
                 new BindGridLayoutItem(){Caption = "应耗数量",Id = 1,
-                    BandedGridColumList = new string[]{ "PreAmount"}},
+                    BandedGridColumList = new string[]{ PlannedFieldName}},
                 new BindGridLayoutItem(){Caption = "实耗数量",Id = 2,
-                    BandedGridColumList = new string[]{"TotalAmount","OneMonth", "TwoMonth", "ThreeMonth", "FourMonth", "FiveMonth", "SixMonth",
-                        "SevenMonth", "EightMonth", "NineMonth", "TenMonth", "ElevenMonth", "TwelveMonth"}},
+                    BandedGridColumList = actualFieldNames.ToArray()},
                 new BindGridLayoutItem(){Caption = " ",Id = 3,
                     BandedGridColumList = new string[]{ "StrRate"}},
             };
